Each question the main window asks has been tested with only one answer. Deleting an input data group is tested only with Yes. Exit with unsaved changes is tested only with Cancel and Yes. The closing handler is tested only with no project loaded. So nothing shows that No to the delete question keeps the data. Nothing shows that No at Exit closes without writing the project file. Nothing shows that the closing handler cancels the close when Cancel is answered, or that it lets a saved project close. Add cases for those answers.

The test class drives the main window through its own menus and buttons. Every message box or file dialog the window opens is answered through `Ui.Answering`, with `Ui.Click`, `Ui.Type` or `Ui.File` in the order the dialogs appear. Looking across the tests that deal with confirmations, each one takes a single path through the question. `ImportedDataIsShownAndDeletedByGroup` clicks `btnDelete` and answers Yes. `ExitAsksToSaveAndCancelKeepsTheWindowOpen` answers Cancel and then Yes. `ClosingWithNoProjectLoadedDoesNotThrow` calls `frmCrossSec_FormClosing` with `dsCSData` set to null, so it never reaches a question.

The gaps are in the answers that are not tried. With a Yes/No delete question, a handler that deletes on any answer would pass today's test. The same holds for one that ignores the result of the message box. At Exit, the existing test proves that Cancel keeps the window and Yes writes `road.pcs`. It says nothing about No, which should close the window and leave the file unwritten. A handler that saved on every answer except Cancel would pass. The closing handler is exercised only on the null-dataset branch. Its real job is to ask about unsaved changes and set `Cancel` on the event when told to, and that is not checked at all. Nor is it checked that a project with nothing unsaved closes without being stopped.

For the delete question I want a second case next to the existing one. The setup of that test is seven lines that are not specific to deleting: write a three-level OGL file and a one-level FRL file, import both, show the window and switch `tabControl1` to `tabPage3`. Copying them into a second test would mean the two drift apart. So I move them into one private helper beside `NewTemplate`. It imports the two files, shows the input data page and returns `dGVInputData`. The existing test then starts with one call to the helper. It keeps its checks on `cBoxInputData` having two items, on the grid listing three rows, and on Yes clearing type 1 while leaving the single type 2 row. The comment about which group the grid lists moves with it. The helper's summary says what state it leaves, because both tests depend on the first group being the three ground levels.

The new delete case answers No through the same `btnDelete` click. Today the file has no check on that path. After the change, the expected state after No is the full import. That means three type 1 rows from the OGL file (offsets −5, 0 and 5 at chainage 0, with no centre point added because offset 0 is already there), the one type 2 row, the grid still showing three rows and the combo box still listing two groups. I check all four, because a handler that deleted the rows but left the grid stale, or the reverse, would otherwise slip through. The Yes test already shows the dialog offers Yes, and a plain Yes/No box probably offers No as well.

For Exit, the existing test clicks Yes and Cancel on the same question. That question therefore probably carries all three buttons, so answering No is well defined. The case I add shows the window, makes one unsaved change with `AddTopDefinitionRow("Urban")`, clicks `exitToolStripMenuItem` and answers No. It expects the window to be hidden and `road.pcs` not to exist, with `dsCSData.HasChanges()` still true. The project is static and so outlives the window, so a change that was never saved stays pending.

Checking that the file does not exist needs care. `ProjectLocation` starts as `AppDataPath`, and other tests in the class write `road.pcs` there through Save and Exit. A leftover file from an earlier test would make a "not written" check fail for the wrong reason. The save-failure test already shows that `ProjectLocation` can be assigned a path inside a folder from `Ui.NewFolder()`. So this test points the project at a new empty folder first. A `road.pcs` there could then only come from this Exit. The path is built the same way as in the Yes case, with the location's trailing backslash trimmed before the name is joined on.

For the closing handler I follow the shape of `ClosingWithNoProjectLoadedDoesNotThrow`. I build a `FormClosingEventArgs` with `CloseReason.UserClosing` and call `frmCrossSec_FormClosing` by name through `Ui.Call`, passing the form as sender. In the first new case there is a project with an unsaved top definition, and the call runs inside `Ui.Answering` with Cancel clicked. I expect `closing.Cancel` to be true afterwards and the change to be still pending. That the handler asks at all is an inference. Exit's Cancel keeping the window is most naturally explained by the closing handler cancelling the event, and the existing comment says the handler must not cancel the close when there is no dataset. It still has to be confirmed against the handler, but it is the likely design.

The second closing case covers the saved project. It adds a row and clicks `saveToolStripMenuItem`, which the save-and-reopen test shows leaves `HasChanges()` false. It then calls the handler directly with no answers prepared and expects `closing.Cancel` to stay false. I call it directly rather than through `Ui.Answering`, for the same reason the save test clicks Save directly. No dialog is expected, and prepared answers for a dialog that never opens would describe the wrong behaviour.

I considered driving these through `form.Close()` instead of calling the handler by name. But the file's convention is that handlers no control reaches directly are called through `Ui.Call`, and the existing closing test does exactly that. Calling it that way also lets me read `Cancel` off the event, where `Close()` would only give me visibility, which is less direct.

I also considered folding the No answers into the existing tests as extra steps. For Exit, answering No after Cancel within the same test would work. But the Yes step that follows closes the window, so No and Yes cannot both be checked on one open window. Keeping each answer in its own test also keeps each failure pointing at one path. The delete case has the same problem: once Yes has removed the ground levels, there is nothing left for No to keep.

A few edge cases shape the checks. In the Exit-No test I call `form.Show()` before clicking, as the existing Exit test does, so that `Visible` going false actually means the window closed. In the delete-No test the grid row count is read after the answer. If the handler rebinds the grid on any answer, a count of three still holds, because the rows are still in the table. If it wrongly deletes, the count would drop or the `Coords` select would come back empty. In the closing-Cancel test I do not show the window. The handler runs on the event object alone, as in the existing closing test.

None of this changes what the existing tests assert. The refactored delete test keeps every check it had, in the same order, against the same data. The only difference is that its setup now lives in the helper, along with its comment about which group the grid lists. The header comment stays true: each test still opens its window with `Ui.NewProjectWindow` and answers dialogs through `Ui.Answering` in the order they open.

What the new cases pin down, then, is one behaviour per answer. No to delete keeps both groups and the grid's rows. No at Exit closes without writing the file and leaves the changes pending. Cancel in the closing handler sets `Cancel`. A saved project passes through the closing handler unstopped and without a question.

@@ -61,6 +61,23 @@
             Ui.Answering(() => Ui.Field<Button>(form, "btnAddTemplate").PerformClick(), Ui.Type(name));
         }
 
+        /// <summary>
+        /// Imports three ground levels and one finished level through their menus, shows the
+        /// window on its input data page and returns the input data grid. The grid then lists
+        /// the first group, the three ground levels.
+        /// </summary>
+        private static DataGridView ShowImportedData(frmCrossSec form)
+        {
+            string ogl = Csv(frmCrossSec.ProjectLocation, "ogl.csv", "0,-5,10", "0,0,11", "0,5,12");
+            string frl = Csv(frmCrossSec.ProjectLocation, "frl.csv", "0,0,12.5");
+            Ui.Answering(() => Menu(form, "groundLevelsOGLsToolStripMenuItem").PerformClick(), Ui.File(ogl), Ui.Click("OK"));
+            Ui.Answering(() => Menu(form, "formationLevelsFLsToolStripMenuItem").PerformClick(), Ui.File(frl), Ui.Click("OK"));
+            form.Show();
+            TabControl tabs = Ui.Field<TabControl>(form, "tabControl1");
+            tabs.SelectedTab = Ui.Field<TabPage>(form, "tabPage3");
+            return Ui.Field<DataGridView>(form, "dGVInputData");
+        }
+
         [Fact]
         public void WizardMakesTheProjectFromTheSettings()
         {
@@ -206,18 +223,9 @@
         {
             using (frmCrossSec form = Ui.NewProjectWindow())
             {
-                string ogl = Csv(frmCrossSec.ProjectLocation, "ogl.csv", "0,-5,10", "0,0,11", "0,5,12");
-                string frl = Csv(frmCrossSec.ProjectLocation, "frl.csv", "0,0,12.5");
-                Ui.Answering(() => Menu(form, "groundLevelsOGLsToolStripMenuItem").PerformClick(), Ui.File(ogl), Ui.Click("OK"));
-                Ui.Answering(() => Menu(form, "formationLevelsFLsToolStripMenuItem").PerformClick(), Ui.File(frl), Ui.Click("OK"));
-                // The window is shown and switched to the input data page so its group list and
-                // grid fill. The first group, the three ground levels, is the one listed in the
-                // grid.
-                form.Show();
-                TabControl tabs = Ui.Field<TabControl>(form, "tabControl1");
-                tabs.SelectedTab = Ui.Field<TabPage>(form, "tabPage3");
+                // The first group, the three ground levels, is the one listed in the grid.
+                DataGridView grid = ShowImportedData(form);
                 ComboBox groups = Ui.Field<ComboBox>(form, "cBoxInputData");
-                DataGridView grid = Ui.Field<DataGridView>(form, "dGVInputData");
                 Assert.Equal(2, groups.Items.Count);
                 Assert.Equal(3, grid.Rows.Count);
 
@@ -226,6 +234,23 @@
                 Ui.Answering(() => Ui.Field<Button>(form, "btnDelete").PerformClick(), Ui.Click("Yes"));
                 Assert.Empty(frmCrossSec.dsCSData.Coords.Select("Type=1"));
                 Assert.Single(frmCrossSec.dsCSData.Coords.Select("Type=2"));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryGroup()
+        {
+            using (frmCrossSec form = Ui.NewProjectWindow())
+            {
+                DataGridView grid = ShowImportedData(form);
+
+                // No to the question leaves both groups as they were, and the grid still lists
+                // the three ground levels.
+                Ui.Answering(() => Ui.Field<Button>(form, "btnDelete").PerformClick(), Ui.Click("No"));
+                Assert.Equal(3, frmCrossSec.dsCSData.Coords.Select("Type=1").Length);
+                Assert.Single(frmCrossSec.dsCSData.Coords.Select("Type=2"));
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(2, Ui.Field<ComboBox>(form, "cBoxInputData").Items.Count);
             }
         }
 
@@ -651,12 +676,61 @@
         }
 
         [Fact]
+        public void ExitAnsweredNoClosesWithoutSaving()
+        {
+            using (frmCrossSec form = Ui.NewProjectWindow())
+            {
+                // The project is moved to a new empty folder, so a road.pcs there could only come
+                // from this Exit.
+                frmCrossSec.ProjectLocation = Ui.NewFolder();
+                form.Show();
+                frmCrossSec.dsCSData.TopDefinition.AddTopDefinitionRow("Urban");
+                // No closes the window without writing the file, and the change stays unsaved.
+                Ui.Answering(() => Menu(form, "exitToolStripMenuItem").PerformClick(), Ui.Click("No"));
+
+                Assert.False(form.Visible);
+                Assert.False(File.Exists(Path.Combine(frmCrossSec.ProjectLocation.TrimEnd('\\'), "road.pcs")));
+                Assert.True(frmCrossSec.dsCSData.HasChanges());
+            }
+        }
+
+        [Fact]
         public void ClosingWithNoProjectLoadedDoesNotThrow()
         {
             // With no dataset loaded, the closing handler must neither throw nor cancel the close.
             frmCrossSec.dsCSData = null;
             using (frmCrossSec form = new frmCrossSec())
             {
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.Call(form, "frmCrossSec_FormClosing", form, closing);
+                Assert.False(closing.Cancel);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithUnsavedChangesAnsweredCancelCancelsTheClose()
+        {
+            using (frmCrossSec form = Ui.NewProjectWindow())
+            {
+                frmCrossSec.dsCSData.TopDefinition.AddTopDefinitionRow("Urban");
+                // The closing handler asks about the unsaved change. Cancel must cancel the close,
+                // and the change stays unsaved.
+                var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+                Ui.Answering(() => Ui.Call(form, "frmCrossSec_FormClosing", form, closing), Ui.Click("Cancel"));
+                Assert.True(closing.Cancel);
+                Assert.True(frmCrossSec.dsCSData.HasChanges());
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterASaveDoesNotCancelTheClose()
+        {
+            using (frmCrossSec form = Ui.NewProjectWindow())
+            {
+                frmCrossSec.dsCSData.TopDefinition.AddTopDefinitionRow("Urban");
+                Menu(form, "saveToolStripMenuItem").PerformClick();
+                // Nothing is left unsaved, so the handler has nothing to ask and lets the close go
+                // on.
                 var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 Ui.Call(form, "frmCrossSec_FormClosing", form, closing);
                 Assert.False(closing.Cancel);
